During the helicopter's secondary attack, the agent does not reliably follow the waypoint circuit around a moving player. The waypoints move with the player every frame, but the agent keeps heading for wherever its current waypoint was when it was last sent there. Arrival is also judged from `remainingDistance` straight after a new destination is set, before the new path exists, so a leftover short distance can make the helicopter skip waypoints. The helicopter should always head for where its current waypoint is now, and should move on only after really reaching it.

The attack sends the `NavMeshAgent` around a ring of waypoints. While the attack is active, those waypoints are children of `auxiliarParentTransform`. Each frame `Update` calls `CheckEightMovementPoints` and then `MoveAuxiliarParentTransform`. The second call puts the helper on the player, and that moves every waypoint along with it. `CheckEightMovementPoints` reads `navMeshController.remainingDistance`. When that is 5 or less, it advances `countDestinationPoint`, wrapping to 0 after the last index, and calls `GoToDestinationMovementPoint`. That method passes the current waypoint's world position to `SetDestination`.

The first weakness is that a destination is a snapshot. `SetDestination` gets a `Vector3`, not the transform, so the agent walks toward the waypoint's position at the moment it was called. Nothing calls `SetDestination` again until the arrival test passes. Meanwhile the helper, and with it the waypoint, follows the player every frame. If the player walks, the helicopter finishes each leg at a spot the circuit has already left. The header comment promises that "the circuit follows the player", and that is only true of the waypoint transforms, not of where the helicopter flies.

Here is an example. The agent is sent to waypoint 0 while it sits 20 units east of the player. While the helicopter flies there, the player walks 10 units east. Waypoint 0 is now 30 units east of the player's starting point, but the agent still targets the 20-unit spot. It reaches that spot, counts it as arrival, and turns for waypoint 1. The helicopter has stopped circling the player and trails behind them.

The second weakness is in the arrival test. Path requests on a `NavMeshAgent` are computed asynchronously, and `pathPending` is true until the new path is ready. In that window `remainingDistance` does not describe the new path yet. It can still hold a value from the previous path. Suppose the agent is 4 units from waypoint 1 and the test passes. The index becomes 2 and `SetDestination` is called. On the next frame the path may still be pending and `remainingDistance` may still read about 4. The test passes again, the index becomes 3, and the helicopter has skipped waypoint 2 without flying to it. With a short circuit this can chain through several indices in a few frames. The same thing can happen on the first frame after `StartAttack`, which sets a destination just before `Update` starts checking.

For the stale destination, I could call `SetDestination` every frame while the attack runs. That is the simplest fix, but every call starts a new path request. The agent would then spend much of its time with `pathPending` true, and once the arrival test waits for the path, the test would rarely get a chance to run. Instead I remember the world position last passed to `SetDestination`, in a new private field `lastDestination`. I send the agent again only when the current waypoint has moved more than a small threshold from that position. I set the threshold to 1 unit, well below the 5-unit arrival distance. That is small enough that the agent never aims at a spot that is meaningfully out of date, and large enough that a slowly drifting player does not cause a new path request every frame.

To keep that position accurate in one place, `GoToDestinationMovementPoint` stores the waypoint position in `lastDestination` and passes that same value to `SetDestination`. Every way of sending the agent goes through that method: the first target in `StartAttack`, advancing on arrival, and the new drift refresh. So the stored value always matches what the agent was last told. When the attack restarts after `StopAttack`, the first `GoToDestinationMovementPoint` call overwrites whatever was stored before. An old value never causes a false refresh.

For the arrival test, `CheckEightMovementPoints` returns early while `navMeshController.pathPending` is true. After that, `remainingDistance` refers to the path the agent is actually following. The existing 5-unit rule, the increment and the wrap to 0 stay as they are. I turn the literal 5 into a named constant, `arrivalDistance`, so the two distances that now work together sit next to each other and document each other. The comment above the test changes from "5 units" to naming the constant, still with its value. The example about index 3 wrapping to 0 with four waypoints stays, because that branch is unchanged.

Order inside `Update` matters as well. Today the arrival check runs before the helper moves, so it works from the waypoint positions of the previous frame. I call `MoveAuxiliarParentTransform` first, then the drift refresh, then the arrival check. The refresh then compares against where the waypoint is this frame. If the check advances to the next waypoint, it reads that waypoint's current position too.

The drift refresh goes in a private method, `RefreshDestinationIfPointMoved`, next to `CheckEightMovementPoints`. It reads `eightMovementPoints[countDestinationPoint].position` and compares it with `Vector3.Distance` against `lastDestination`. If the distance exceeds the threshold, it calls `GoToDestinationMovementPoint`. It only runs behind `checkSecondaryAttack`, like the rest of the per-frame logic. So it never runs before `StartAttack` has reparented the waypoints and set the first destination, and it stops when `StopAttack` clears the flag.

Refreshing and the pending guard interact, and I checked that they do not lock each other out. A refresh starts a new request, so the arrival check skips the frames until that path is computed. The next refresh only comes once the waypoint has drifted another unit past the new `lastDestination`. For that to block arrival for good, the player would have to move more than a unit in roughly every frame the path takes to compute, which is far faster than normal movement. Between refreshes the check runs normally. Because the agent is now aimed at the true waypoint, reaching within 5 units of the path's end means it is close to the waypoint where it is now.

I considered whether the refresh should also wait while a path is pending, but that would bring back the lag I am removing. If the player keeps moving, the newest position should win. A request issued while another is pending just replaces it. Nothing else in the file touches the agent's destination, so I expect no conflict.

With the new lines, the first example plays out differently. Once waypoint 0 has moved more than 1 unit with the player, the agent is sent to its current position. By the time the player has walked 10 units, the agent has been re-aimed about ten times, each time at where waypoint 0 actually is. Arrival then happens within 5 units of that real position. In the second example, after the index becomes 2 the check returns while `pathPending` is true. It only compares `remainingDistance` with 5 once the path to waypoint 2 exists, and at that point the reading is the real distance to waypoint 2.

What callers see does not change. `StartAttack`, `StopAttack`, `StartedToFly` and `SetUpHelicopterSecondaryAttack` keep their names and behaviour. The controller and the movement script call them exactly as before. The bombing coroutine, the sounds and the reparenting are untouched. The header comment and the comment in `StartAttack` need updating to say that the agent is re-targeted as the circuit moves and that arrival waits for the computed path.

A play-mode test should pin down both behaviours. In the first, move the player steadily during an attack and assert that the agent's destination stays within the 1-unit threshold of the current waypoint. In the second, make the agent arrive at a waypoint and assert that `countDestinationPoint` goes up by exactly one before the agent next comes within 5 units of a waypoint, however many frames the path takes to compute.

@@ -4,8 +4,10 @@
  * reparents the waypoints under a helper transform placed on the player, sends the agent to the
  * current waypoint, enables the per-frame loop and starts the bombing coroutine. StopAttack undoes
  * this: it halts the agent, hands the waypoints back to the helicopter and ends the coroutine.
- * While the attack is active, Update moves on to the next waypoint each time the agent arrives and
- * keeps the helper on the player, so the circuit follows the player.
+ * While the attack is active, Update first keeps the helper on the player, so the circuit follows
+ * the player, then re-targets the agent whenever its current waypoint has been carried away from
+ * the destination it was last given, and moves on to the next waypoint each time the agent
+ * arrives. Arrival is only judged once the agent has finished computing its current path.
  * SetUpHelicopterSecondaryAttack fills the references by name lookup and sets the bomb interval.
  */
 using System.Collections;
@@ -48,6 +50,21 @@
     /// StopAttack.
     /// </summary>
     private bool checkSecondaryAttack;
+    /// <summary>
+    /// Distance in units under which the agent counts as having reached its current waypoint.
+    /// </summary>
+    private const float arrivalDistance = 5f;
+    /// <summary>
+    /// How far the current waypoint may drift from the destination last handed to the agent,
+    /// while it follows the helper, before the agent is sent to its new position. Kept small
+    /// compared with arrivalDistance, but above zero so that a path is not requested every frame.
+    /// </summary>
+    private const float destinationRefreshDistance = 1f;
+    /// <summary>
+    /// World position last passed to SetDestination, used to notice when the current waypoint has
+    /// moved with the helper.
+    /// </summary>
+    private Vector3 lastDestination;
 
     void Start ()
     {
@@ -62,8 +79,11 @@
     {
         if (checkSecondaryAttack)
         {
+            // The helper is moved first so that both the re-targeting and the arrival check use
+            // where the waypoints are this frame, not where they were in the previous one.
+            MoveAuxiliarParentTransform();
+            RefreshDestinationIfPointMoved();
             CheckEightMovementPoints();
-            MoveAuxiliarParentTransform();
         }
     }
 
@@ -72,11 +92,29 @@
         auxiliarParentTransform.position = playerTransform.position;
     }
 
+    private void RefreshDestinationIfPointMoved()
+    {
+        // The waypoints ride on the helper, so the point the agent was sent to goes stale as soon
+        // as the player moves. The agent is sent again once the drift is noticeable.
+        Vector3 currentPointPosition = eightMovementPoints[countDestinationPoint].position;
+        if (Vector3.Distance(currentPointPosition, lastDestination) > destinationRefreshDistance)
+        {
+            GoToDestinationMovementPoint();
+        }
+    }
+
     private void CheckEightMovementPoints()
     {
-        // Being within 5 units counts as arrival. With 4 waypoints, index 3 takes the else branch
-        // and wraps to 0, while any lower index increments.
-        if (navMeshController.remainingDistance <= 5f)
+        // remainingDistance only describes the new path once it has been computed. While the path
+        // is pending it can still hold a value from the previous path, which would count as
+        // arrival and skip waypoints, so arrival is not judged until the path is ready.
+        if (navMeshController.pathPending)
+        {
+            return;
+        }
+        // Being within arrivalDistance (5 units) counts as arrival. With 4 waypoints, index 3
+        // takes the else branch and wraps to 0, while any lower index increments.
+        if (navMeshController.remainingDistance <= arrivalDistance)
         {
             if (countDestinationPoint < eightMovementPoints.Length - 1)
             {
@@ -91,7 +129,9 @@
     }
     private void GoToDestinationMovementPoint()
     {
-        navMeshController.SetDestination(eightMovementPoints[countDestinationPoint].position);
+        // Remembered so that later frames can tell when the waypoint has moved away from it.
+        lastDestination = eightMovementPoints[countDestinationPoint].position;
+        navMeshController.SetDestination(lastDestination);
     }
 
     private void ShootTheBulletsFromHelicopter()
@@ -158,7 +198,8 @@
     public void StartAttack()
     {
         // The waypoints are attached and the agent is given its target before Update starts
-        // checking for arrival.
+        // checking for arrival. Update waits for that path to be computed before judging arrival
+        // and re-targets the agent as the waypoints follow the player.
         SetPointsToAuxiliarParent();
         GoToDestinationMovementPoint();
         checkSecondaryAttack = true;
